When the current progress node has a step set, a nested progress always covers exactly one step. The part passed to GetProgress is ignored in that case. Work that should fill, say, three of five steps either crawls through a single step and then jumps, or has to be cut into artificial pieces.

Let a caller ask GetProgress for a nested progress that covers several steps of the current node. Such a request must never reach beyond what is left of that node. Existing calls must compile unchanged and get the same ranges as today.

GetProgress picks the range of a new child in a single conditional. If the current node's Step is above zero, the child's Max is that Step. Otherwise it is Max times maxPart, less the Value already reached. The two branches share nothing, so as soon as a step is set, maxPart has no influence at all and there is no other argument through which a caller could ask for a bigger slice.

That is awkward when the pieces of work differ in weight. Take a node with Max 100, Value 0 and a Step of 20, so five equal steps. A phase that deserves three of them gets a child with Max 20 today. When that child is full the parent stands at 20, and the remaining 40 can only come as a bare jump afterwards. The program already advances a node by two steps in one call, so thinking in multiples of a step is familiar to callers. Only nested progress lacks it.

I want the number of steps to be a third optional parameter, stepCount, with a default of 1. An overload taking just an int looks neater but is a trap: the program calls GetProgress(1), and an integer literal would bind to that overload instead of to maxPart. With a trailing optional parameter, calls with no argument, with 1, or with 1 and null keep their meaning. Reusing maxPart as a multiplier is no better, because any caller that passes a fraction while a step is set gets a full step today and would suddenly get less.

The range calculation is now worth a small helper, GetChildMax, since it has three outcomes instead of two. For the example above, stepCount 3 gives the smaller of 60 and the remaining 100, so the child has Max 60. Half of that child is worth 30 on the parent, and a full child brings the parent to 60 smoothly. Without stepCount the same node still hands out 20.

The cap on the remaining range matters because a node passes the whole delta upwards even when its own value is limited. Suppose the same node is at 80 and somebody asks for three steps. Uncapped, the child would be worth 60, and any ancestors further up would move by far more than the slice set aside for this node. With the cap the child gets 20, exactly what is left. The cap also absorbs small rounding differences when a step such as a third of the range is multiplied.

I deliberately leave the single step uncapped. Today it is exactly Step whatever the Value is, and code that opens one child too many may depend on that range, if only for its percentages. Changing it would alter results nobody asked to change, so the helper returns Step directly when stepCount is 1 and the limit applies to every other count.

A count of zero or less yields a child with Max 0. That seems kinder than an exception in progress code, and it suits an optional phase that turns out to own no steps: it can run under a child that moves nothing. When no step is set there is nothing to multiply, so stepCount is ignored and maxPart decides as before. A new root, created when a reporter is passed, takes neither argument into account. The comments should spell out all of this, and the description at the top of the file should say what a slice can be.

A test should pin the default first: step 20 gives Max 20, with or without a maxPart of 0.5. Then come three steps from 0 giving 60, three steps from 80 giving 20, zero steps giving 0, and no step set with Max 100 and Value 30 giving 70 for any stepCount. One compatibility point remains: the signature changes in compiled form, so any assembly built separately against this method has to be rebuilt. The installer is probably built as a whole, but that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides hierarchical progress reporting. A root Progress wraps an IProgress<IProgress> reporter
  * with a range of 0 to MAX, and nested GetProgress calls create children whose range is a slice of
- * the current node. Each change in a child is passed up as a delta until the root reports itself.
+ * the current node: one or more of its steps, or a part of its range when no step is set. Each
+ * change in a child is passed up as a delta until the root reports itself.
  * A single static _current tracks the innermost node, so nodes must be disposed in reverse order
  * of creation: Dispose completes the node, filling its slice of the parent, and makes the parent
  * current again.
@@ -163,17 +164,43 @@
             _progress.Report(this);
         }
 
+        /// <summary>
+        /// Range of a new child of the current node. For example, Max 100, Value 0 and Step 20 give
+        /// 60 for a stepCount of 3; with Value 80 only the remaining 20 are given.
+        /// </summary>
+        private static double GetChildMax(IProgress current, double maxPart, int stepCount)
+        {
+            if (current.Step > 0)
+            {
+                if (stepCount == 1)
+                    return current.Step;
+
+                // A node passes the whole delta up even when its own value is capped, so a child
+                // wider than the remaining range would push the ancestors too far.
+                double remaining = current.Max - current.Value;
+                return Math.Max(0, Math.Min(stepCount*current.Step, remaining));
+            }
+
+            return current.Max*maxPart - current.Value;
+        }
+
         public static IDisposable Supress()
         {
             return new SupressProgress();
         }
 
         /// <summary>
-        /// With a step set on the current node, the child spans exactly one step. Otherwise it gets
-        /// maxPart of the current Max minus the value already reached; for example, Max 100, Value
-        /// 30 and maxPart 1 give 70.
-        /// </summary>
-        public static IProgress GetProgress(double maxPart = 1, IProgress<IProgress> progress = null)
+        /// With a step set on the current node, the child spans stepCount steps, by default exactly
+        /// one, and maxPart is ignored. Otherwise it gets maxPart of the current Max minus the value
+        /// already reached; for example, Max 100, Value 30 and maxPart 1 give 70.
+        /// </summary>
+        /// <param name="maxPart">Used only when the current node has no step set.</param>
+        /// <param name="progress">Reporter of a new root; a root always has the range MAX.</param>
+        /// <param name="stepCount">
+        /// Used only when the current node has a step set. Several steps are limited to the range the
+        /// node has left; zero or less gives a child with no range, which does not move the node.
+        /// </param>
+        public static IProgress GetProgress(double maxPart = 1, IProgress<IProgress> progress = null, int stepCount = 1)
         {
             if (SupressProgress.Supressed())
                 return ProgressStub.Instance;
@@ -193,7 +220,7 @@
                 progressObj = new Progress(progress);
             }
             else
-                progressObj = current.Step > 0 ? new Progress(current, current.Step) : new Progress(current, current.Max*maxPart - current.Value);
+                progressObj = new Progress(current, GetChildMax(current, maxPart, stepCount));
 
             Progress._current = progressObj;
             return progressObj;
